The skill preview plays once and then just sits there. To see it again after tweaking a clip, you have to leave and re-enter play mode. I want an on-screen control that restarts the preview from the beginning, with the roles back at their start positions and the hit pauses firing again.

The preview runs the director in manual mode. Update returns early as soon as `director.playableGraph.IsPlaying()` is false, so once the timeline finishes without looping nothing advances any more. The only on-screen control is the export button. Awake already records `atkStartPos` and `defStartPos`, which suggests the roles are probably moved by tracks during the skill. Those positions are the natural state to go back to.

I add a replay method and a second button under the export button in OnGUI. Restarting is not only a matter of setting `director.time` back to zero. The pause bookkeeping has to be reset as well. If the user presses the button while a hit pause is active, `Time.timeScale` is 0 and `isPause` is true. Without a reset, the new run would start frozen until `realTime` caught up. `scaleIndex` must also go back to -1, or the time-scale clips already passed would not fire again until Update rewinds it. Update does rewind the index when time is below the first clip's start, but only while not paused, and only on a later frame. I could lean on the looping wrap mode of the director instead, but that replays endlessly and does not put the roles back.

The replay sets the time to 0 and calls `director.Evaluate()` so the graph shows frame zero right away. It then calls `director.Play()`, which rebuilds and starts the graph if it has stopped. From then on, Update's manual `Evaluate(Time.deltaTime)` drives it as before. Export is untouched, and no field that other files read changes meaning. `atk`, `def` and the start positions keep their values.

Here is an example with a time-scale clip at 0.3 s and frame 6. Today, after the timeline ends, pressing nothing helps and the scene stays on the last frame. With the change, pressing the button puts the roles back at their recorded start positions with `Time.timeScale` at 1. The run passes 0.3 s again, `scaleIndex` moves from -1 to 0, and the game freezes for about 0.1 s as the first time round. A test should press the button mid-pause and check that `Time.timeScale` is 1 and the timeline time is 0 afterwards.

@@ -118,6 +118,23 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the preview from the beginning: clears any running hit pause, rewinds the
+    /// time-scale index and puts both roles back where Awake found them.
+    /// </summary>
+    void replay() {
+        if (null == director) return;
+        isPause = false;
+        realTime = 0;
+        scaleIndex = -1;
+        Time.timeScale = 1;
+        atk.transform.position = atkStartPos;
+        def.transform.position = defStartPos;
+        director.time = 0;
+        director.Evaluate();
+        director.Play();
+    }
+
     void export() {
         if (null == director) return;
         StringBuilder sb = new StringBuilder();
@@ -154,5 +171,8 @@
         if (GUI.Button(new Rect(10, 60, 100, 30), "导出Lua")) {
             export();
         }
+        if (GUI.Button(new Rect(10, 110, 100, 30), "重新播放")) {
+            replay();
+        }
     }
 }
